Removing a building frees its save slot only for the next session. Until then, every new building gets a fresh slot, so the "BC" count and the save keys keep growing. The transform keys of a removed building also stay in PlayerPrefs for good, because only its prefab id is overwritten. A freed slot should be reusable at once, lowest slot first. Its old keys should be deleted. Empty slots at the end of the save should not be counted or read again. An empty slot should look the same in `buildings` whether it was freed now or loaded empty.

Slot bookkeeping today is split between two moments. Empty slots are found only when `LoadBuildings` runs: it reads "b:i_id" for every slot below "BC", and any slot marked -1 goes into `emptySlots`. `RemoveBuilding`, though, only writes -1 to "b:id_id" and nulls `buildings[controller.id]`. Its own comment says the slot is not added to `emptySlots`, so buildings placed later in the same session go down the append path of `OnSaveBuilding`, which bumps `buildedCount` and rewrites "BC".

Take a fresh game. The start base takes slots 0, 1 and 2, and the player places one more building, which takes slot 3, so BC is 4. The player removes the building in slot 1 and places a prefab 4. Under the present code, slot 1 is written as -1 and the new building lands in slot 4, with BC at 5. The hole at slot 1 is only found after a reload. The same pattern repeated across a session makes the save sparse and makes every later load loop over dead slots.

The second problem comes from the key layout. The prefab id is part of every transform key ("b:1_id:2_t.p.x" and the rest). Overwriting "b:1_id" with -1 therefore orphans the six transform keys of the removed building. Nothing ever deletes them. If slot 1 is later refilled with a different prefab, the new keys sit next to the old ones under a different prefab id. Old keys are never read, because the id key points elsewhere, but they pile up in PlayerPrefs indefinitely.

Third, `LoadBuildings` fills an empty slot with `new BuildingController ()`, while `RemoveBuilding` uses null. On this engine, constructing a MonoBehaviour with `new` is warned about and gives an object with no native side. So an empty slot looks different depending on whether it was freed in this session or loaded empty. The null checks in `EnableColliders` and `DisableCollidres` are clearly written with null in mind, so null is the right single representation.

My plan is to make `RemoveBuilding` the place where a slot really becomes free. It reads the slot's current prefab id before marking it -1 and deletes the six transform keys under that id. It then nulls the list entry and inserts the slot into `emptySlots` in ascending order. `OnSaveBuilding` already takes `emptySlots[0]` (its loop always breaks on the first pass), and `LoadBuildings` adds slots in ascending order. Sorted insertion keeps the "lowest free slot first" rule true for slots freed in the session too. With that, the example above puts prefab 4 into slot 1, and BC stays at 4.

I also want the count to shrink when the tail of the save empties out. If the player removes the building in slot 3 while BC is 4, slot 3 joins `emptySlots` as its last element. Because it equals `buildedCount - 1`, it is dropped from the list, the last `buildings` entry is removed and `buildedCount` becomes 3, and "BC" is saved as 3. The trim runs in a loop, so a run of trailing empties collapses in one go. It relies on `emptySlots` being sorted and on `buildings.Count` equalling `buildedCount`. Both hold: every path that adds a slot adds exactly one list entry, and the trim removes exactly one per step. Running the same trim at the end of `LoadBuildings` tidies saves that already end in -1 slots. A stored BC of 5 with slots 3 and 4 empty loads as three buildings and writes BC 3.

The "_id" keys of trimmed slots stay at -1 beyond the count. They are never read, because the load loop stops at "BC", and the append path overwrites them when the slot comes back into use. I deliberately do not delete those id keys. `LoadBuildings` reads "b:i_id" without a default, so a missing key reads as 0 and would be loaded as prefab 0 if such a slot ever fell inside the count again.

Reuse raises one case I have to handle: removal of a slot that is already free. `BuildingController` calls `RemoveBuilding (this)`, and if that can ever happen twice for one building, the slot would be listed twice in `emptySlots` and later handed to two buildings. A slot that is in `emptySlots`, or at or past `buildedCount` because it was trimmed, is already free, so `RemoveBuilding` returns without touching anything. Without the guard, a second call after a trim would index past the list, so returning quietly is the sensible reading of "already free". Negative ids are not treated specially, which matches today.

To avoid copying the key format a fourth and fifth time, I am pulling the key strings into two small helpers, one for the id key and one for a transform key. Reading, writing and deleting then all go through them, and a shared array holds the six transform part names in the order they are written today. The strings they build are exactly "b:" + slot + "_id" and "b:" + slot + "_id:" + prefabId + "_t." + part, so existing saves read back unchanged. The writer keeps the present order, position x, y, z, then rotation x, y, z, and the prefab id last. The read in `LoadBuildings` keeps calling `GetInt` without a default, so a missing id key still loads as prefab 0.

`OnSaveBuilding` becomes two short branches: take the first free slot and drop it from the list, or append at `buildedCount`. Its contract is the same as before: `controller.id` is set to the slot, the keys are written, `buildings` holds the controller at that index, and "BC" is saved only on append. The comment with the [2, 7] example stays true and moves to the top of the method.

I considered making `OnSaveBuilding` delete stale transform keys for every prefab index before writing, which would also clean up slots freed by older saves. But the prefab array differs between menu and game scenes, so a sweep over its length is not reliable, and it would cost many deletes on every placement. Deleting at removal time, when the exact prefab id is still stored, is precise and cheap. Slots freed before this change keep their orphaned keys, which is harmless because they are never read.

Some comments become false and need fixing. The file header has to describe null entries, sorted in-session reuse and the trailing trim. The "BC" comment can no longer say "ever been used", and the note in `RemoveBuilding` about new slots being appended is reversed. The comment in `EnableColliders` should speak of empty slots rather than only removed entries. The key layout comment in `LoadBuildings` remains accurate.

Fresh-game behaviour is untouched: the start base still ends up in slots 0 to 2, and `buildings` holds three controllers in that order. A test should pin down the new behaviour in several steps. Remove slot 1, place a building, and check that it gets id 1 and that "BC" has not changed. Check that the six "b:1_id:<old prefab>_t.*" keys are gone. Remove the highest slot and check that `buildings.Count` and "BC" both drop. Call `RemoveBuilding` twice on one controller and check that `emptySlots` lists the slot only once. Finally, load a save whose last slot is -1 and check that the slot is trimmed.

@@ -1,8 +1,10 @@
 /*
  * Saves, restores and tracks placed buildings in PlayerPrefs. In non-menu scenes it also spawns
  * floating pickups at random intervals. A building's slot number is its BuildingController.id, its
- * index in buildings, and the number in its save keys. Slots marked -1 in storage are loaded as
- * empty and listed in emptySlots for reuse. Start picks the prefab array first, because
+ * index in buildings, and the number in its save keys. Empty slots hold null in buildings and are
+ * listed in emptySlots in ascending order, whether they were marked -1 in storage or freed by
+ * RemoveBuilding in this session, and the lowest one is reused first. Empty slots at the end are
+ * dropped from the saved count. Start picks the prefab array first, because
  * LoadBuildings instantiates from it by saved prefab id.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 	private int buildedCount;
 
+	// The six transform values saved for every building, in the order position x, y, z and then
+	// rotation x, y, z.
+	private static readonly string[] transformParts = { "p.x", "p.y", "p.z", "r.x", "r.y", "r.z" };
+
 	public bool menu;
 
 	void Awake(){
@@ -60,17 +66,17 @@
 	}
 
 	void LoadBuildings(){
-		// "BC" holds how many slots have ever been used, and the loop reads each one.
+		// "BC" holds how many slots are counted, up to the last one in use, and the loop reads each one.
 		buildedCount = PlayerPrefs.GetInt ("BC", buildedCount);
 		for (int i = 0; i < buildedCount; i++) {
 
 			// Key layout example: slot 2 holding prefab 5 stores "b:2_id" = 5 and its x position
 			// under "b:2_id:5_t.p.x". Because the prefab id is part of the transform keys, they
 			// can only be read back after reading "b:2_id".
-			if (PlayerPrefs.GetInt ("b:" + i + "_id") > -1) {
-				int id = PlayerPrefs.GetInt ("b:" + i + "_id");
-				Vector3 position = new Vector3 (PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.p.x"), PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.p.y"), PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.p.z"));
-				Quaternion rot = Quaternion.Euler (PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.r.x"), PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.r.y"), PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.r.z"));
+			int id = PlayerPrefs.GetInt (IdKey (i));
+			if (id > -1) {
+				Vector3 position = new Vector3 (PlayerPrefs.GetFloat (TransformKey (i, id, "p.x")), PlayerPrefs.GetFloat (TransformKey (i, id, "p.y")), PlayerPrefs.GetFloat (TransformKey (i, id, "p.z")));
+				Quaternion rot = Quaternion.Euler (PlayerPrefs.GetFloat (TransformKey (i, id, "r.x")), PlayerPrefs.GetFloat (TransformKey (i, id, "r.y")), PlayerPrefs.GetFloat (TransformKey (i, id, "r.z")));
 				GameObject building = Instantiate (buildingsPrefabs[id], position, rot);
 				// The instance takes its slot number as its id, so chest save keys and a later
 				// RemoveBuilding point to this slot.
@@ -78,43 +84,58 @@
 				building.GetComponent<BuildingController>().OnBuild();
 				buildings.Add (building.GetComponent<BuildingController>());
 			} else {
-				// An entry is still added for an empty slot so that list indexes stay equal to
-				// slot numbers.
-				buildings.Add (new BuildingController ());
+				// An empty slot holds null, the same as a building removed in this session, so
+				// that list indexes stay equal to slot numbers.
+				buildings.Add (null);
 				emptySlots.Add (i);
 			}
 		}
+		// A save that ends in empty slots is shortened right away.
+		TrimTrailingSlots ();
+	}
+
+	string IdKey(int slot){
+		return "b:" + slot + "_id";
+	}
+
+	string TransformKey(int slot, int prefabId, string part){
+		return "b:" + slot + "_id:" + prefabId + "_t." + part;
+	}
+
+	void WriteSlot(int slot, Vector3 position, Vector3 rotation, int prefabId){
+		float[] values = { position.x, position.y, position.z, rotation.x, rotation.y, rotation.z };
+		for (int p = 0; p < transformParts.Length; p++) {
+			PlayerPrefs.SetFloat (TransformKey (slot, prefabId, transformParts [p]), values [p]);
+		}
+		PlayerPrefs.SetInt (IdKey (slot), prefabId);
+	}
+
+	void ClearSlot(int slot){
+		// The old prefab id is read before the slot is marked -1, because it is part of the
+		// transform keys that have to be deleted.
+		int prefabId = PlayerPrefs.GetInt (IdKey (slot), -1);
+		if (prefabId > -1) {
+			for (int p = 0; p < transformParts.Length; p++) {
+				PlayerPrefs.DeleteKey (TransformKey (slot, prefabId, transformParts [p]));
+			}
+		}
+		PlayerPrefs.SetInt (IdKey (slot), -1);
 	}
 
 	public void OnSaveBuilding(Vector3 position, Vector3 rotation, int prefabId, BuildingController controller){
-		// The break means only the first empty slot is used. Example: with emptySlots [2, 7], the
-		// building gets id 2 and the list becomes [7].
+		// The lowest free slot is reused first. Example: with emptySlots [2, 7], the building gets
+		// id 2 and the list becomes [7].
 		if (emptySlots.Count > 0) {
-			for (int i = 0; i < emptySlots.Count; i++) {
-				controller.id = emptySlots [i];
-				PlayerPrefs.SetFloat ("b:" + emptySlots[i] + "_id:" + prefabId + "_t.p.x", position.x);
-				PlayerPrefs.SetFloat ("b:" + emptySlots[i] + "_id:" + prefabId + "_t.p.y", position.y);
-				PlayerPrefs.SetFloat ("b:" + emptySlots[i] + "_id:" + prefabId + "_t.p.z", position.z);
-				PlayerPrefs.SetFloat ("b:" + emptySlots[i] + "_id:" + prefabId + "_t.r.x", rotation.x);
-				PlayerPrefs.SetFloat ("b:" + emptySlots[i] + "_id:" + prefabId + "_t.r.y", rotation.y);
-				PlayerPrefs.SetFloat ("b:" + emptySlots[i] + "_id:" + prefabId + "_t.r.z", rotation.z);
-				PlayerPrefs.SetInt ("b:" + emptySlots[i] + "_id", prefabId);
-
-				buildings [emptySlots [i]] = controller;
-				emptySlots.RemoveAt (i);
-				break;
-			}
+			int slot = emptySlots [0];
+			emptySlots.RemoveAt (0);
+			controller.id = slot;
+			WriteSlot (slot, position, rotation, prefabId);
+			buildings [slot] = controller;
 		} else {
 			// With no free slot, the building is appended at buildedCount, which is then
 			// incremented and saved as "BC" for the next load.
 			controller.id = buildedCount;
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.p.x", position.x);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.p.y", position.y);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.p.z", position.z);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.r.x", rotation.x);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.r.y", rotation.y);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.r.z", rotation.z);
-			PlayerPrefs.SetInt ("b:" + buildedCount + "_id", prefabId);
+			WriteSlot (buildedCount, position, rotation, prefabId);
 
 			buildedCount++;
 			PlayerPrefs.SetInt ("BC", buildedCount);
@@ -123,15 +144,43 @@
 	}
 
 	public void RemoveBuilding(BuildingController controller){
-		// Marking the slot -1 makes LoadBuildings treat it as empty next session. It is not added
-		// to emptySlots here, so buildings placed in the same session append new slots.
-		PlayerPrefs.SetInt ("b:" + controller.id + "_id", -1);
-		buildings [controller.id] = null;
+		int slot = controller.id;
+		// A slot that is already free is left alone, so a second call cannot list it twice and
+		// hand it to two buildings.
+		if (slot >= buildedCount || emptySlots.Contains (slot)) {
+			return;
+		}
+		// The slot is marked -1 and its transform keys are deleted, so LoadBuildings treats it as
+		// empty next session. It also joins emptySlots, so the next building placed in this
+		// session can reuse it.
+		ClearSlot (slot);
+		buildings [slot] = null;
+		int index = 0;
+		while (index < emptySlots.Count && emptySlots [index] < slot) {
+			index++;
+		}
+		emptySlots.Insert (index, slot);
+		TrimTrailingSlots ();
+	}
+
+	void TrimTrailingSlots(){
+		// Empty slots at the end are dropped, so "BC" counts only up to the last building.
+		// Example: with slots 0 to 4 and slots 3 and 4 empty, buildedCount becomes 3.
+		bool trimmed = false;
+		while (buildedCount > 0 && emptySlots.Count > 0 && emptySlots [emptySlots.Count - 1] == buildedCount - 1) {
+			emptySlots.RemoveAt (emptySlots.Count - 1);
+			buildings.RemoveAt (buildedCount - 1);
+			buildedCount--;
+			trimmed = true;
+		}
+		if (trimmed) {
+			PlayerPrefs.SetInt ("BC", buildedCount);
+		}
 	}
 
 	public void EnableColliders(string tag){
 		for (int i = 0; i < buildings.Count; i++) {
-			// Entries removed by RemoveBuilding are null and are skipped.
+			// Empty slots, whether loaded empty or freed by RemoveBuilding, are null and are skipped.
 			if (buildings[i] != null) {
 				buildings [i].EnableCollidersWithTag (tag);
 			}
